The long-keyed dictionary converter claims, through CanConvert, a string-keyed dictionary. Yet its ReadJson builds a long-keyed dictionary and its WriteJson casts to one. Registered on a serializer, it takes over string-keyed dictionaries and then fails on them. Meanwhile it never claims the long-keyed dictionaries it actually handles.

The two converters also carry the same read and write loop twice. A slip in one copy can easily go unnoticed. Both converters should share one loop and declare their key and value types in one place, so that CanConvert, reading and writing always agree. Existing key formats must not change.

Both classes in this file do the same job: they turn a dictionary whose keys are not strings into a JSON object and back. ReadJson checks that the reader sits on a StartObject. It loops until EndObject, rejects anything that is not a PropertyName, parses the name into a key, steps onto the value, deserializes it through the serializer and calls Add. WriteJson writes a start object, then a property name and a serialized value per entry, then an end object. Apart from the tuple class adding a copy of its key, the only differences between the two classes are the key type, the value type and the pair of private static parse and format helpers.

The duplication has already produced a real fault. StringKeyDictionaryConverter.CanConvert compares against typeof(Dictionary<string, ClientOpenApi.DocumentPredictedPricesWithTax>). Its ReadJson creates a Dictionary<long, ClientOpenApi.DocumentPredictedPricesWithTax>, and its WriteJson casts value to that same long-keyed type. The type named in CanConvert appears nowhere else in the class. It reads like a copy that was never adjusted when the key type became long.

Whether this bites depends on how the converter is wired up. When a converter is applied through an attribute on a property, Json.NET probably does not consult CanConvert at all, which may be why the mismatch has stayed quiet. When the converter sits in a serializer's Converters list, CanConvert decides everything.

Take a serializer with StringKeyDictionaryConverter registered. Serializing a Dictionary<string, ClientOpenApi.DocumentPredictedPricesWithTax> today makes CanConvert return true. WriteJson then casts the string-keyed dictionary to the long-keyed type and throws an InvalidCastException. Serializing a Dictionary<long, ClientOpenApi.DocumentPredictedPricesWithTax> with key 7 makes CanConvert return false, so the converter is skipped and Json.NET's own dictionary handling probably writes the key as its ToString. Reading into a string-keyed member is worse: ReadJson hands back a long-keyed dictionary, which cannot be assigned to the member. Under the new code, the string-keyed dictionary is left to Json.NET's default handling, and the long-keyed one goes through this converter and is written as "7".

I could fix only the typeof argument. That leaves two hand-maintained copies of the loop, and the next change to one of them, such as a new rule on duplicate names, would have to be remembered in the other. The better fix states the key and value types exactly once. I plan an abstract generic base over TKey and TValue that derives from JsonConverter and owns CanConvert, ReadJson and WriteJson. CanConvert compares against typeof(Dictionary<TKey, TValue>). ReadJson creates that same dictionary and calls serializer.Deserialize<TValue>. WriteJson casts to it. With this shape, the three members cannot disagree about the type, because none of them spells it out.

The base declares two protected abstract methods, ParseKey(string) returning TKey and FormatKey(TKey) returning string. The two existing classes keep their names and public surface, since other code probably refers to them by type in attributes or converter lists. They now derive from the base with concrete type arguments. StringKeyDictionaryConverter becomes a subclass over long and ClientOpenApi.DocumentPredictedPricesWithTax. TupleKeyDictionaryConverter becomes a subclass over Tuple<bool, bool> and ClientOpenApi.DocumentPrices. Their former private static helpers become the overrides, with the same bodies. long.Parse and $"{key}" stay for the long keys, and the underscore split and $"{tuple.Item1}_{tuple.Item2}" stay for the tuple keys. I keep the tuple override's parameter name as tuple. C# allows an override to rename a parameter, and keeping the name leaves its body untouched.

Some existing behaviour must survive the move. ReadJson still throws a bare JsonSerializationException when the current token is not StartObject, and that includes a JSON null. It still throws the same exception for any token other than PropertyName or EndObject inside the object. long.Parse still throws FormatException for "abc" and OverflowException for "99999999999999999999". bool.Parse still throws FormatException for "yes". None of these exceptions are wrapped or replaced. Callers that catch them today keep catching them.

Duplicate keys also behave as before. Dictionary.Add throws ArgumentException when two names parse to equal keys. The base gets a generic comment saying so. The concrete examples move to where they belong: "7" and "07" go next to the long override, and "true" versus "True_False" go into the tuple override's summary. That summary already explains that a name without an underscore defaults its second part to false, so the collision note now sits beside its cause.

The tuple path loses one oddity. Its ReadJson added new Tuple<bool, bool>(key.Item1, key.Item2) rather than key itself. Tuple compares by value, so the copy had no effect on lookup or equality, and the shared loop simply adds key. The odd spacing in the tuple WriteJson cast disappears with the duplicated body. TupleKeyDictionaryConverter.CanConvert already named the right type, and under the base it still returns true for exactly Dictionary<Tuple<bool, bool>, ClientOpenApi.DocumentPrices>.

The header comment at the top describes ReadJson, WriteJson and the two key kinds as if each class carried its own copy. I update it to say the converters share one generic base, which also owns CanConvert and accepts exactly the dictionary type that reading produces. The comments inside the loop about the StartObject requirement and about stepping onto the value move with the code unchanged.

The wire format does not change. A long key 42 is written as "42", and (true, false) is written as "True_False". Payloads already stored or sent by a server read back the same way. For the object {"True_True": {...}, "false": {...}}, both the present and the new tuple converter produce the keys (true, true) and (false, false). For {"7": {...}, "07": {...}}, both throw ArgumentException on the second Add. The only caller-visible difference is the one the task asks for: CanConvert on the long-keyed converter now accepts Dictionary<long, ClientOpenApi.DocumentPredictedPricesWithTax> and rejects the string-keyed type. The new abstract base is public, so another non-string-keyed dictionary can later be supported by supplying just the two key methods.

A test should pin down several things. CanConvert on StringKeyDictionaryConverter should be true for the long-keyed type and false for the string-keyed one, and the tuple converter should accept only its own type. Serializing with each converter in a serializer's Converters list should round-trip: keys 7 and -3 become "7" and "-3", and (true, true) becomes "True_True" and back. The duplicate cases "7"/"07" and "true"/"True_False" should still throw. A JSON null at the top should still raise JsonSerializationException, and a non-numeric or non-bool name should still surface FormatException unchanged.

@@ -1,9 +1,10 @@
 /*
  * Two Json.NET converters write dictionaries whose keys are not strings as JSON objects, turning
- * each key into a property name and back again. ReadJson walks the object token by token: it
- * parses each property name into a key, deserializes the value through the serializer and adds the
- * pair. WriteJson does the reverse with the matching format helper. The first converter's keys are
- * a long; the second converter's keys are a pair of bools.
+ * each key into a property name and back again. Both share one generic base: its ReadJson walks
+ * the object token by token, parses each property name into a key, deserializes the value through
+ * the serializer and adds the pair; its WriteJson does the reverse with the subclass's format
+ * method, and its CanConvert accepts exactly the dictionary type that reading produces. The first
+ * converter's keys are a long; the second converter's keys are a pair of bools.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,16 @@
 
 namespace Client.Helpers
 {
-    public class StringKeyDictionaryConverter: JsonConverter
+    /// <summary>
+    /// Base for converters of dictionaries whose keys are not strings. A subclass fixes the key and
+    /// value types and says how a key becomes a property name and back; CanConvert, reading and
+    /// writing all use that same dictionary type, so they cannot disagree.
+    /// </summary>
+    public abstract class NonStringKeyDictionaryConverter<TKey, TValue> : JsonConverter
     {
         public override bool CanConvert(Type objectType)
         {
-            return (objectType == typeof(Dictionary<string, ClientOpenApi.DocumentPredictedPricesWithTax>));
+            return (objectType == typeof(Dictionary<TKey, TValue>));
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
@@ -25,19 +31,19 @@
             // throws.
             if (reader.TokenType != JsonToken.StartObject)
                 throw new JsonSerializationException();
-            var dict = new Dictionary<long, ClientOpenApi.DocumentPredictedPricesWithTax>();
+            var dict = new Dictionary<TKey, TValue>();
             while (reader.Read())
             {
                 if (reader.TokenType == JsonToken.EndObject)
                     break;
                 if (reader.TokenType != JsonToken.PropertyName)
                     throw new JsonSerializationException();
-                var key = ParseStringKey((string)reader.Value);
+                var key = ParseKey((string)reader.Value);
                 // Moves from the property name onto its value, so the serializer starts at the
                 // right token.
                 reader.Read();
-                var value = serializer.Deserialize<ClientOpenApi.DocumentPredictedPricesWithTax>(reader);
-                // Add throws on a repeated key; for example, "7" and "07" both parse to 7.
+                var value = serializer.Deserialize<TValue>(reader);
+                // Add throws when two property names parse to equal keys.
                 dict.Add(key, value);
             }
             return dict;
@@ -45,75 +51,53 @@
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            var dict = (Dictionary<long, ClientOpenApi.DocumentPredictedPricesWithTax>)value;
+            var dict = (Dictionary<TKey, TValue>)value;
             writer.WriteStartObject();
             foreach (var kv in dict)
             {
-                writer.WritePropertyName(FormatStringKey(kv.Key));
-                serializer.Serialize(writer, kv.Value);
-            }
-            writer.WriteEndObject();
-        }
-
-        private static long ParseStringKey(string key)
-        {
-            // Throws FormatException for a non-numeric name and OverflowException for a number
-            // outside the long range.
-            return long.Parse(key);
-        }
-
-        private static string FormatStringKey(long key)
-        {
-            return $"{key}";
-        }
-    }
-
-    public class TupleKeyDictionaryConverter : JsonConverter
-    {
-        public override bool CanConvert(Type objectType)
-        {
-            return (objectType == typeof(Dictionary<Tuple<bool, bool>, ClientOpenApi.DocumentPrices>));
-        }
-
-        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
-        {
-            if (reader.TokenType != JsonToken.StartObject)
-                throw new JsonSerializationException();
-            var dict = new Dictionary<Tuple<bool, bool>, ClientOpenApi.DocumentPrices>();
-            while (reader.Read())
-            {
-                if (reader.TokenType == JsonToken.EndObject)
-                    break;
-                if (reader.TokenType != JsonToken.PropertyName)
-                    throw new JsonSerializationException();
-                var key = ParseTupleKey((string)reader.Value);
-                reader.Read();
-                var value = serializer.Deserialize<ClientOpenApi.DocumentPrices>(reader);
-                // Tuple keys compare by value, so "true" and "True_False" collide and Add throws.
-                dict.Add(new Tuple<bool, bool>(key.Item1, key.Item2), value);
-            }
-            return dict;
-        }
-
-        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
-        {
-            var dict = (Dictionary<Tuple <bool, bool>, ClientOpenApi.DocumentPrices>)value;
-            writer.WriteStartObject();
-            foreach (var kv in dict)
-            {
-                writer.WritePropertyName(FormatTupleKey(kv.Key));
+                writer.WritePropertyName(FormatKey(kv.Key));
                 serializer.Serialize(writer, kv.Value);
             }
             writer.WriteEndObject();
         }
 
         /// <summary>
+        /// Turns a property name into a key; any exception it throws reaches the caller unchanged.
+        /// </summary>
+        protected abstract TKey ParseKey(string key);
+
+        /// <summary>
+        /// Turns a key into the property name that ParseKey reads back.
+        /// </summary>
+        protected abstract string FormatKey(TKey key);
+    }
+
+    public class StringKeyDictionaryConverter : NonStringKeyDictionaryConverter<long, ClientOpenApi.DocumentPredictedPricesWithTax>
+    {
+        protected override long ParseKey(string key)
+        {
+            // Throws FormatException for a non-numeric name and OverflowException for a number
+            // outside the long range. Names such as "7" and "07" both parse to 7, so reading an
+            // object with both throws on the repeated key.
+            return long.Parse(key);
+        }
+
+        protected override string FormatKey(long key)
+        {
+            return $"{key}";
+        }
+    }
+
+    public class TupleKeyDictionaryConverter : NonStringKeyDictionaryConverter<Tuple<bool, bool>, ClientOpenApi.DocumentPrices>
+    {
+        /// <summary>
         /// Splits on the underscore, so "True_False" gives (true, false). A name with no
         /// underscore, such as "true", gives (true, false) as well, because the second value
         /// defaults to false. Parts after the second are ignored, and a part that is not a bool
-        /// throws FormatException.
+        /// throws FormatException. Tuple keys compare by value, so "true" and "True_False" name
+        /// the same key and reading an object with both throws on the repeated key.
         /// </summary>
-        private static Tuple<bool, bool> ParseTupleKey(string key)
+        protected override Tuple<bool, bool> ParseKey(string key)
         {
             var split = key.Split('_');
             var v1 = bool.Parse(split[0]);
@@ -125,7 +109,7 @@
             return new Tuple<bool, bool>(v1, v2);
         }
 
-        private static string FormatTupleKey(Tuple<bool, bool> tuple)
+        protected override string FormatKey(Tuple<bool, bool> tuple)
         {
             // A bool formats as "True" or "False", which bool.Parse reads back case-insensitively,
             // so (true, true) round-trips as "True_True".
